The clipboard history panel keeps every record it is given. Nothing ever drops old cards, so over a long session the list, and the number of card controls in it, only grows. The panel should keep a bounded history: at most a set number of records, with a sensible default. When a newer record arrives and the list is full, the oldest card should go. A record older than everything kept should be turned away. The limit should be adjustable at runtime, and the owner should be told which records were dropped so it can stay in step with the panel.

The panel keeps two parallel structures. One is `stackpanelContent`, whose children are `TipsClipboard` cards ordered newest first. The other is `ui_items`, which maps each `ClipboardMessage.Date` string to its card. `AddClipboardItem` refuses a duplicate Date and parses the Date with `ParseExact`. It turns that into a millisecond timestamp, asks `SortItemByTime` where the card belongs, inserts it and records it. `RemoveClipboardItem` and `ClearClipboardItems` are the only ways cards ever leave, and both have to be called from outside. There is no upper bound anywhere. Every message the view model pushes becomes a live card, and it stays until someone removes it or clears the list.

I want a capacity on the panel itself. The panel is the one place that knows the display order, and it already owns the ordering logic. A bound enforced here holds no matter how records reach it. I pick a default of 100 as a constant, store the current limit in a field, and expose it as `MaxItemCount`. A value of 0 means no limit, so a caller that really wants the old unbounded behaviour can still have it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. Lowering the limit trims at once, so the panel never sits above its own limit. I also expose `ItemCount`, since an owner adjusting the limit will want to know how full the panel is.

There are two ways to honour the limit on insert. One is to always insert and then trim. The other is to refuse a record that would be trimmed straight away. I do both. A record older than every kept card would be created, inserted and then immediately removed again, so it makes more sense to refuse it and return false. That matches how a duplicate Date is already reported. Any record that belongs somewhere inside the kept range is inserted, and then the oldest card beyond the limit is dropped.

To decide whether a record falls outside the range, I count how many kept records are strictly newer than it. `SortItemByTime` effectively computes the same number by walking the panel's children, but I deliberately count over `ui_items.Values` instead of the panel. `RemoveClipboardItem` deletes the key right away while `RemoveTips(animation)` runs, and with animation the card probably stays among the panel's children until its fade finishes. Counting over the dictionary means a card on its way out does not count against the limit. The position itself still comes from `SortItemByTime` unchanged. Where the card sits in the panel depends on what is actually in the panel, and I do not want to disturb that. The comparison is strict (`timestamp < item.GetClipboardTimestamp()`). That matches the existing rule that an equal timestamp goes in front of the existing card, so an equal card is not "newer".

The refusal test is `max_items > 0 && CountNewerItems(timestamp) >= max_items`. When the panel holds its maximum and at least `max_items` records are newer, the new card would land at index `max_items` or later, and trimming would remove it. Below the maximum the count cannot reach the limit, so nothing is refused. I also move the construction of the new `TipsClipboard` below this check and below the parse. Today it is created before `ParseExact`. With the new early return, an eagerly created control would simply be thrown away. The existing comment that parsing fails before anything is inserted stays true.

Trimming needs to find the oldest record. Because the panel is newest first, the natural answer is the last child. But that would again trip over cards that are still animating out, and over anything else the panel holds that the dictionary no longer tracks. So `FindOldestKey` scans the dictionary for the smallest `GetClipboardTimestamp()`. When two cards share the same timestamp, the new card was put in front, so the one further down (the larger `Children.IndexOf`) was added earlier and is the one to drop. That keeps trimming consistent with the existing last-in-first-out rule for equal times. The scan is linear per removal. In the normal case only one card is trimmed per insert, and lowering the limit is rare, so I do not think a second index structure is worth the extra bookkeeping.

Trimmed cards are removed with `RemoveTips(false)`. They leave because of a quota, not a user action, and an animated removal would leave the card in the panel for a while. The next `SortItemByTime` walk would then see a card that `ui_items` no longer has, which is what I am trying to avoid. The key is removed from `ui_items` in the same step, as `RemoveClipboardItem` does.

The view model very likely keeps its own copy of the clipboard records, and the two talk through `SetUIReply` and calls like `AddClipboardItem`. If the panel silently drops a record, the two fall out of step. A later `RemoveClipboardItem` for that key would just return false, which is harmless, but the owner would still think the record is visible. So after trimming I raise a public event carrying the list of dropped Date keys, oldest first. I use a delegate taking `object sender` first, the same shape as the `syncNotify` event handlers. The event fires once per trim pass, not once per card, so lowering the limit from 100 to 10 produces one notification with 90 keys. It does not fire when nothing was trimmed.

`SetClearBtnStatus` has to be called after a trim. That matters when the limit is lowered through the property, because there is no add or remove call to update the clear button. I call it inside `TrimToLimit` only when something was actually removed. That also avoids touching `gridClear` when nothing changed. `AddClipboardItem` keeps its own call afterwards, which is harmless when the two run together.

Here are examples with the limit at 3 and cards at 300, 200 and 100. Today a new record at 250 is inserted at position 1 and the panel holds four cards. With the change it is still inserted at position 1. Then the card at 100 is dropped without animation, the event reports its Date, and the method returns true with three cards left. Today a new record at 50 goes to position 3 and returns true. With the change three kept records are newer, 3 >= 3, so it is refused, nothing is created, and the method returns false. A new record at exactly 100 has two newer records, so it is accepted and goes in front of the old 100. Trimming then drops the old 100 card, because it has the same time and a larger panel index.

Existing callers are affected in one visible way. With the default of 100, a caller that pushes more than 100 records now sees the oldest ones disappear and the event fire. Adds of records older than the whole full list now return false. Duplicates, bad Date strings, `RemoveClipboardItem`, `ClearClipboardItems` and `SetEffectAnimationTag` behave as before. Setting `MaxItemCount` to 0 restores unbounded behaviour exactly.

The header comment describes the list and says each change resets the clear button. I extend it to mention the bound, trimming of the oldest cards and the notification. I also add a comment in `AddClipboardItem` explaining the second reason it can return false.

A test should pin down several things. A full panel drops exactly its oldest card on a newer insert and reports that key. A record older than a full list is refused and leaves the count unchanged. Equal timestamps trim the earlier-added card. Lowering `MaxItemCount` trims down to the new value in one event and updates the clear button. A limit of 0 never trims. A negative limit throws. It should also check that a card removed with animation just before an insert does not count towards the limit.

@@ -2,7 +2,9 @@
  * Keeps the clipboard history list: each ClipboardMessage becomes a TipsClipboard card in
  * stackpanelContent, ordered newest first and tracked in ui_items by its Date string. Adds and
  * removes go through the dictionary, so duplicates are refused, and each change sets the clear
- * button's visibility again. The clear button and the authorization events do not change the list
+ * button's visibility again. The list holds at most MaxItemCount cards (0 means no limit): when a
+ * newer card pushes it over, the oldest cards are dropped without animation and their keys are
+ * reported through ClipboardItemsTrimmedEvent. The clear button and the authorization events do not change the list
  * themselves; they send replies to the view models. Scrolling fades a top gradient in and out, and
  * hovering the clear button swaps its icon and opens a description popup.
  */
@@ -30,10 +32,49 @@
         private const int BTN_CLEAR_BK_LIMIT_HEIGHT = 16;
         private const int POPUP_BTN_DESCRIPTION = 32;
 
+        /// <summary>
+        /// 默认最多保留的剪切板记录条数
+        /// </summary>
+        private const int DEFAULT_MAX_ITEMS = 100;
+
+        private int max_items = DEFAULT_MAX_ITEMS;
+
+        public delegate void ClipboardItemsTrimmedHandler(object sender, List<string> keys);
+
+        /// <summary>
+        /// Raised after cards are dropped because the list went over MaxItemCount. The keys are
+        /// the Date strings of the dropped cards, in the order they were dropped, oldest first.
+        /// </summary>
+        public event ClipboardItemsTrimmedHandler ClipboardItemsTrimmedEvent;
+
         public GroupTipsClipboard()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Most cards kept in the list; 0 means no limit. Lowering it drops the oldest cards
+        /// at once.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return max_items; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemCount must not be negative.");
+                }
+                max_items = value;
+                TrimToLimit();
+            }
+        }
+
+        public int ItemCount
+        {
+            get { return ui_items.Count; }
+        }
+
         public void SetEffectAnimationTag(bool status)
         {
             foreach (TipsClipboard item in ui_items.Values)
@@ -58,15 +99,23 @@
                 return false;
             }
             CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-            TipsClipboard tips_item = new TipsClipboard();
             // ParseExact throws FormatException if Date does not match the pattern, and this
             // happens before anything is inserted.
             DateTime dt = DateTime.ParseExact(item.Date, "yyyyMMddHHmmssfff", provider);
             // Turned into a millisecond timestamp so it can be compared with the values the
             // existing cards report.
-            int pos_new = SortItemByTime(stackpanelContent, DateTimeTools.GetTimestampWithMil(dt));
+            long timestamp = DateTimeTools.GetTimestampWithMil(dt);
+            // When the list is full, a message older than every kept card would be dropped again
+            // at once, so it is refused and returns false.
+            if (max_items > 0 && CountNewerItems(timestamp) >= max_items)
+            {
+                return false;
+            }
+            TipsClipboard tips_item = new TipsClipboard();
+            int pos_new = SortItemByTime(stackpanelContent, timestamp);
             tips_item.InsertIntoParent(stackpanelContent, item, false, pos_new);
             ui_items.Add(item.Date, tips_item);
+            TrimToLimit();
             SetClearBtnStatus();
             return true;
         }
@@ -128,6 +177,71 @@
                 }
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Counts the tracked cards strictly newer than timestamp. Uses ui_items rather than the
+        /// panel, so cards still fading out after removal are not counted.
+        /// </summary>
+        private int CountNewerItems(long timestamp)
+        {
+            int count = 0;
+            foreach (TipsClipboard item in ui_items.Values)
+            {
+                if (timestamp < item.GetClipboardTimestamp())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Key of the oldest tracked card. With equal times, the card further down the list was
+        /// added earlier and is returned.
+        /// </summary>
+        private string FindOldestKey()
+        {
+            string oldest_key = null;
+            long oldest_time = 0;
+            int oldest_pos = -1;
+            foreach (KeyValuePair<string, TipsClipboard> pair in ui_items)
+            {
+                long time = pair.Value.GetClipboardTimestamp();
+                int pos = stackpanelContent.Children.IndexOf(pair.Value);
+                if (oldest_key == null || time < oldest_time || (time == oldest_time && pos > oldest_pos))
+                {
+                    oldest_key = pair.Key;
+                    oldest_time = time;
+                    oldest_pos = pos;
+                }
+            }
+            return oldest_key;
+        }
+
+        /// <summary>
+        /// 超出最大条数时，从最旧的记录开始删除
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (max_items <= 0 || ui_items.Count <= max_items)
+            {
+                return;
+            }
+            List<string> removed = new List<string>();
+            while (ui_items.Count > max_items)
+            {
+                string key = FindOldestKey();
+                // No animation: the card leaves because of the limit, not because of the user.
+                ui_items[key].RemoveTips(false);
+                ui_items.Remove(key);
+                removed.Add(key);
+            }
+            SetClearBtnStatus();
+            if (ClipboardItemsTrimmedEvent != null)
+            {
+                ClipboardItemsTrimmedEvent(this, removed);
+            }
         }
 
         private void btnClear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
